The level-selection handler in the level controller does everything in one block. It resolves the level (directly or as the next one), writes the scene parameters, and starts the scene load, with the fade or without it. The scene name, the two parameter keys and the fade timings are bare literals inside that block. That makes the flow hard to follow and the values easy to get wrong when someone touches them. I want this part restructured so each step stands on its own and the shared values live in one place. What the player sees must not change at all.

Today `View_OnGameStageSelected` has three jobs in one method. First it picks a `Level`. A positive `e.IdLevel` goes to `Model.SelectLevel`, and anything else goes to `Model.SelectNextLevel(e.IdLevelPrevious, out e.PageIndex)`. Second, when a level was found, it writes `"PageIndexSelected"` (only if `e.PageIndex > 0`) and `"Level"` into `SceneParameter.instance`. Third, it loads `"GameLevel"`, either through `Application.LoadLevel` when `e.DisableAutoFade` is set or through `AutoFade.LoadLevel` with `0.5f`, `1.5f` and `Color.black`. When no level was found, the `else` sets `e.EndOfLevels = true` and nothing else happens.

The steps themselves are sound. The trouble is how they are laid out. The `if/else` for the selection is followed by one outer `if (level != null)` that holds the nested `if` for the page index and the nested `if/else` for the fade, with a dangling `else` at the bottom. The end-of-levels case, which is the one the view actually reacts to, is the easiest to miss. The literals are also spread through the branches. The scene name appears twice, once for each load path, so a rename has to be made in two places. The fade timings have no name that says what they are.

My plan is to turn the handler into a short sequence. It resolves the level, bails out early with `EndOfLevels` when there is none, stores the scene parameters, then loads the scene. Each of those becomes a small private method. The selection rule keeps its comment, which moves onto the method that now carries it. The scene name, the two `SceneParameter` keys and the two fade timings become private constants beside the properties. They are named after the roles they probably play in `AutoFade.LoadLevel`: a fade-out time first, then a fade-in time. `Color.black` stays inline because it is not a compile-time constant and has only one use.

I considered making the fade timings public settable properties so the factory could tune them. Nothing asks for that, though, and it would widen the controller's surface for no present need. Private constants keep the values exactly as they are and the class's public shape untouched. The factory only calls the two-argument constructor, and that stays the same.

One detail needs care. `SelectNextLevel` writes into `e.PageIndex` through `out`, so `PageIndex` must be a field on the event args. The resolving method therefore takes the `GameStageSelectedEventArgs` itself rather than copies of its values. The `out` still lands on the same object that the view later reads. For the same reason, and because I would rather not assume the exact type of `PageIndex`, the storing method also receives the event args. The `> 0` check and the `Add` call stay exactly as written. The load method only needs `e.DisableAutoFade`, which is used as a condition today and so is a `bool`.

The order of side effects must stay the same. The page index is written before the level, both are written before any scene load starts, and `EndOfLevels` is set only when no level came back. The early return keeps the direct path's behaviour when `SelectLevel` returns null: `PageIndex` is untouched, nothing is stored and `EndOfLevels` becomes true. On the next-level path, `PageIndex` still receives whatever the model wrote, even when the result is null. `ResetGame` and `LoadLevels` handling is not part of this.

Take an event with `IdLevel = 3`, `PageIndex = 2` and `DisableAutoFade = false`, where the model returns a level. Today it stores `"PageIndexSelected"` = 2 and then `"Level"`, and calls `AutoFade.LoadLevel("GameLevel", 0.5f, 1.5f, Color.black)`. After the restructuring the same two `Add` calls run in the same order, followed by the same `AutoFade` call built from the constants. Now take `IdLevel = 0` and `IdLevelPrevious = 12`, where `SelectNextLevel` returns null. Today nothing is stored and `e.EndOfLevels` becomes true. Afterwards the early return produces exactly that.

A test should cover four cases. A positive `IdLevel` must call `SelectLevel` and never `SelectNextLevel`. A zero `IdLevel` must pass `IdLevelPrevious` through and propagate the page index the model writes. `"PageIndexSelected"` must be absent when the page index is 0 and present when it is positive. A null level must set `EndOfLevels` without storing anything or loading a scene.

@@ -15,6 +15,12 @@
     {
         private LevelModel Model { get; set; }
         private LevelView View { get; set; }
+
+        private const string GameLevelScene = "GameLevel";
+        private const string LevelParameter = "Level";
+        private const string PageIndexParameter = "PageIndexSelected";
+        private const float FadeOutTime = 0.5f;
+        private const float FadeInTime = 1.5f;
 
         public LevelController(LevelModel model, LevelView view) : base(model, view)
         {
@@ -37,35 +43,49 @@
 
         private void View_OnGameStageSelected(object sender, GameStageSelectedEventArgs e)
         {
-            Level level = null;
-            // A positive IdLevel selects that level directly; otherwise the model looks up the
-            // level after IdLevelPrevious and also sets PageIndex.
+            Level level = ResolveSelectedLevel(e);
+            if (level == null)
+            {
+                e.EndOfLevels = true;
+                return;
+            }
+
+            StoreSceneParameters(level, e);
+            LoadGameLevel(e.DisableAutoFade);
+        }
+
+        // A positive IdLevel selects that level directly; otherwise the model looks up the
+        // level after IdLevelPrevious and also sets PageIndex.
+        private Level ResolveSelectedLevel(GameStageSelectedEventArgs e)
+        {
             if (e.IdLevel > 0)
             {
-                level = Model.SelectLevel(e.IdLevel);
+                return Model.SelectLevel(e.IdLevel);
+            }
+
+            return Model.SelectNextLevel(e.IdLevelPrevious, out e.PageIndex);
+        }
+
+        private void StoreSceneParameters(Level level, GameStageSelectedEventArgs e)
+        {
+            if (e.PageIndex > 0)
+            {
+                SceneParameter.instance.Add(PageIndexParameter, e.PageIndex);
+            }
+
+            SceneParameter.instance.Add(LevelParameter, level);
+        }
+
+        private void LoadGameLevel(bool disableAutoFade)
+        {
+            if (disableAutoFade)
+            {
+                Application.LoadLevel(GameLevelScene);
             }
             else
-                level = Model.SelectNextLevel(e.IdLevelPrevious, out e.PageIndex);
-
-            if (level != null)
             {
-                if (e.PageIndex > 0)
-                {
-                    SceneParameter.instance.Add("PageIndexSelected", e.PageIndex);
-                }
-
-                SceneParameter.instance.Add("Level", level);
-                if (e.DisableAutoFade)
-                {
-                    Application.LoadLevel("GameLevel");
-                }
-                else
-                {
-                    AutoFade.LoadLevel("GameLevel", 0.5f, 1.5f, Color.black);
-                }
+                AutoFade.LoadLevel(GameLevelScene, FadeOutTime, FadeInTime, Color.black);
             }
-            else
-                e.EndOfLevels = true;           
         }
     }
 }
